When a failed service response carries only blank error messages, the user gets an error dialog with no text. A failure must always say something readable: blank messages should not be shown, and when no message has text the connection error should appear.

CheckServiceResponse decides between the service's own messages and the connection error by looking only at how many entries ErrorMessage has. An array with one empty string has Length 1, so the test passes, string.Join returns an empty string, and ShowError opens with a title and nothing under it. The fallback text exists for the case where the service gives no explanation, but it is never reached here, although the user has been told just as little.

I want the choice to rest on the messages that actually contain text. Testing the joined string for blankness would cure the fully blank case, but it would still let stray empty lines through when blank and real entries are mixed. Filtering the entries first handles both with one rule, and the existing conditional can stay in the same shape, only working on the filtered array. I use IsNullOrWhiteSpace because a message of spaces is as unreadable as an empty one, and string.Join turns a null entry into an empty line too.

With an ErrorMessage of one empty string, the present lines give "" and the dialog is blank; afterwards the filtered array is empty and UnableConnectServer is shown. With an empty string followed by "Name is required", the present lines give a line break and then the text; afterwards the text stands alone. A null response or a null ErrorMessage still ends in the connection error, since the null-conditional chain yields null and the comparison is false. Messages that have text are not trimmed and keep their order.

Pages pass response.Data here and branch on the result, so the return value must stay true only for Success and false otherwise. The summary has to state the new rule, because it speaks only of the service having sent no messages. A test should pin the text passed to ShowError for an all-blank array, a mixed array and two real messages, which still join with a line break, and check that false comes back each time.

@@ -50,8 +50,9 @@
         public bool IsConnected => NetworkInterface.GetAllNetworkInterfaces().Any(n => n.OperationalStatus == OperationalStatus.Up);
 
         /// <summary>
-        /// True when the service reports Success. Otherwise the service's error messages (or, when
-        /// it sent none, the connection error) are shown and false is returned.
+        /// True when the service reports Success. Otherwise the service's error messages are shown,
+        /// leaving out blank ones, and false is returned. When no message has any text, the
+        /// connection error is shown instead.
         /// </summary>
         public bool CheckServiceResponse(BaseResponse response)
         {
@@ -60,8 +61,13 @@
                 return true;
             }
 
-            var message = response?.ErrorMessage?.Length > 0
-                ? string.Join("\n", response.ErrorMessage)
+            // Blank entries would show as empty lines, or as an error dialog without any text
+            // when the service sends nothing else.
+            var messages = response?.ErrorMessage?
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .ToArray();
+            var message = messages?.Length > 0
+                ? string.Join("\n", messages)
                 : languageManager.Language.ErrorMsg.UnableConnectServer;
             dialogService.ShowError(languageManager.Language.Title.Error, message);
             return false;
